Scanning a friend's QR code with the camera fails in common situations where nothing is actually wrong with the code. A front camera usually delivers a mirrored frame. A code shown on a dark theme has light modules on a dark background. Coloured prints lose contrast because all three channels are simply averaged into grey. In each of these cases the scan silently produces nothing. Scanning should recognise QR codes in these cases too, and keep working exactly as now for ordinary frames. Only QR codes need to be recognised; the game shares nothing else.

Right now `ReadQRCode` takes a bottom-up `Color[]`, flips the rows into a top-down grey byte array and builds an `RGBLuminanceSource` in `Gray8` format from it. It then makes one call to `new BarcodeReaderGeneric().Decode(...)` with the reader's default settings. If that single attempt returns null, `onResult` is never called. The friend scanner feeds it a cropped region of the camera texture, probably every time it wants to try. The test suite feeds it the pixels of a code that `CreateQRCode` just rendered.

That single attempt is the weakness. It assumes the frame holds a dark-on-light, non-mirrored code whose contrast survives a plain average of r, g and b. Camera input breaks each of these assumptions regularly.

The first case is mirroring. Front-facing cameras on phones usually deliver the preview mirrored. A QR code seen in a mirror is not a valid QR code, because the finder patterns still line up but the module grid is transposed. Depending on the ZXing build, the decoder either does not try the mirror image at all or tries it only after the normal path fails. A player who holds a phone up to the front camera therefore gets nothing back.

The second case is inversion. Dark UI themes, and some printed stickers, show light modules on a dark background. The binarizer turns these into the opposite bit pattern, and the finder-pattern search fails on it.

The third case is the grey conversion. The line `(byte)((c.r + c.g + c.b) / 3 * 255)` treats all channels equally. A pale yellow background (1, 1, 0) becomes 2/3 · 255 = 170, a mid grey. The same colour weighted by perceived brightness (0.299, 0.587, 0.114) gives 0.886 · 255 ≈ 225.9, which truncates to 225 and sits much closer to white. Dark blue modules behave the other way: pure blue (0, 0, 1) averages to 85 but weights to 0.114 · 255 ≈ 29, clearly dark. Weighting therefore widens the gap between modules and background for coloured codes, which is exactly where the average is weakest. For black and white the two formulas agree: black stays 0 and white lands on 255. The weights sum to one, but in float the product can end a hair above 255, so I clamp with `Mathf.Clamp` before the byte cast. That keeps white at 255, as the existing comment promises, and never wraps around.

My plan is to keep the public signature of `ReadQRCode` exactly as it is and make it try several readings of the same frame before giving up. The order is the original frame, then the horizontally mirrored frame, then the inverted frame, then the inverted mirrored frame. It stops at the first attempt that returns a result. The grey conversion moves into a `ToGray` helper that still flips rows top-down, but now uses weights held in three constants next to `QR_SIZE`. Mirroring and inversion are small helpers that work on the grey byte array. They never touch the `Color[]` again, so the float-to-byte conversion runs once per call. Mirroring maps column x of each row to column w − 1 − x. Inversion maps each byte v to 255 − v.

For the decode itself I use `QRCodeReader` directly, with a `DecodeHintType.TRY_HARDER` hint in a dictionary. The source is wrapped as `new BinaryBitmap(new HybridBinarizer(source))`. This mirrors how the file already encodes: a ZXing QR class with an explicit hint dictionary, just as `CreateQRCode` does with `QRCodeWriter` and `EncodeHintType.ERROR_CORRECTION`. All the types involved live in the ZXing, ZXing.Common and ZXing.QrCode namespaces, which the file already imports. One alternative would be to keep `BarcodeReaderGeneric` and switch on its own try-harder and inversion options. But the names and placement of those options differ between ZXing.Net releases, and I would rather not depend on which one the project bundles. The hint-dictionary route is the one the file already proves it can use.

Switching to `QRCodeReader` does narrow what gets decoded. `BarcodeReaderGeneric` with default options also looks for other 1D and 2D formats, while `QRCodeReader` only finds QR codes. Every code the game produces comes from `CreateQRCode`, and both known decode paths, the friend scanner and the share test, expect QR content. So nothing the game relies on is lost. Restricting to QR also spares the reader from trying unrelated formats on each attempt, which offsets some of the extra work.

That extra work is the main cost to weigh. A frame that does decode on the first try costs the same as today plus the try-harder search. A frame that holds no code at all now costs up to four decode attempts instead of one, each with try-harder. For a cropped scan region that is still modest. But if the scanner calls this every frame at full camera resolution, it could become noticeable. That is worth checking on the scanner side, probably by throttling there rather than by dropping attempts here. I do not want to add throttling inside this method, because the method has no notion of time or frames.

On edge cases: a frame that contains no code still never calls `onResult`, so the silent-failure contract the scanner depends on stays the same. A frame with w or h of zero produces empty arrays; the helper loops simply do nothing and the decoder returns null, as before. Pixel arrays shorter than w · h would throw in `ToGray` exactly where the old loop threw, since the indexing is unchanged. A code that is both mirrored and inverted is covered by the fourth attempt. I invert the already mirrored array for that step rather than mirroring the inverted one, which yields the same bytes either way.

Here is a concrete example with a generated code as input. `CreateQRCode("guest9")` yields 256 × 256 pure black and white pixels. Under the present lines, each white pixel becomes 255 and each black one 0, and the single decode returns "guest9". Under the new lines the grey values are identical, the first attempt succeeds and the callback receives "guest9" without any retry. So the existing round trip in the share test behaves exactly as it does now.

A second example is the same code mirrored, as a front camera would deliver it. The row flip is unchanged, and pixel (0, y) of the input ends up at column 255 of the mirrored array. Today the only attempt fails and the callback never runs. With the new lines the first attempt fails, the mirrored attempt reconstructs the original module layout and the callback receives "guest9". Inverting every pixel of the code (1 − r, 1 − g, 1 − b) likewise fails today and succeeds on the third attempt.

The header comment at the top of the file says the class "decodes QR codes from raw pixel arrays". I extend it to mention the mirrored and inverted retries, so a reader knows a null result really means all four readings failed. The comment above `ReadQRCode` gains the same note in the file's own short style. The inline comment about averaging r, g and b becomes false, so it is rewritten to describe the weighted conversion and still states that white becomes 255. The comment about `onResult` never being called on failure is reworded to say that all attempts must fail first.

Tests should pin down four things. First, the existing round trip still returns the encoded text. Second, a horizontally mirrored copy of a generated texture's pixels decodes to the same text. Third, an inverted copy decodes. Fourth, a frame of plain white pixels still leaves the callback uncalled. A further test could render a code in yellow and blue and check that it decodes, which exercises the weighted grey conversion. That would need a small test-side recolouring of the generated pixels, since `CreateQRCode` itself only draws black and white.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton for sharing. It builds the personal share URL from the CDN base, the
  * player ID and the escaped account. It renders QR codes into sprites with an optional centred
- * logo and decodes QR codes from raw pixel arrays. The shortening path stores the long URL
+ * logo and decodes QR codes from raw pixel arrays, retrying the frame mirrored (front cameras)
+ * and inverted (light-on-dark codes) before giving up. The shortening path stores the long URL
  * unchanged in ShortUrl, then calls back.
  */
 using System;
@@ -15,6 +16,11 @@
 public class ShareTool : MonoBehaviour
 {
     private const int QR_SIZE = 256;
+
+    // Perceived brightness weights used when turning camera pixels into grey for decoding.
+    private const float LUM_R = 0.299f;
+    private const float LUM_G = 0.587f;
+    private const float LUM_B = 0.114f;
 
     private static ShareTool _instance;
 
@@ -95,8 +101,35 @@
         return Sprite.Create(texture, new Rect(0, 0, QR_SIZE, QR_SIZE), new Vector2(0.5f, 0.5f));
     }
 
-    //解析二维码，像素自下而上
+    //解析二维码，像素自下而上；依次尝试原图、镜像（前置摄像头）、反色（深色底）、反色镜像
     public void ReadQRCode(Color[] pixels, int w, int h, Action<string> onResult)
+    {
+        byte[] gray = ToGray(pixels, w, h);
+        Result result = DecodeGray(gray, w, h);
+        byte[] mirrored = null;
+        if (result == null)
+        {
+            // Front cameras usually deliver a mirrored frame, which is not a valid QR code as is.
+            mirrored = MirrorGray(gray, w, h);
+            result = DecodeGray(mirrored, w, h);
+        }
+        if (result == null)
+        {
+            // Light modules on a dark background, as shown by dark themes or inverted prints.
+            result = DecodeGray(InvertGray(gray), w, h);
+        }
+        if (result == null)
+        {
+            result = DecodeGray(InvertGray(mirrored), w, h);
+        }
+        // Only when every attempt fails is onResult never called.
+        if (result != null)
+        {
+            onResult(result.Text);
+        }
+    }
+
+    private static byte[] ToGray(Color[] pixels, int w, int h)
     {
         byte[] gray = new byte[w * h];
         for (int y = 0; y < h; y++)
@@ -104,17 +137,46 @@
             for (int x = 0; x < w; x++)
             {
                 Color c = pixels[(h - 1 - y) * w + x];
-                // Rows are flipped back to top-down, and r, g and b are averaged into a 0–255
-                // byte, so white becomes 255.
-                gray[y * w + x] = (byte)((c.r + c.g + c.b) / 3 * 255);
+                // Rows are flipped back to top-down, and r, g and b are weighted by perceived
+                // brightness into a 0–255 byte, so coloured codes keep their contrast and white
+                // still becomes 255 (the clamp stops float rounding from wrapping past it).
+                float lum = (LUM_R * c.r + LUM_G * c.g + LUM_B * c.b) * 255f;
+                gray[y * w + x] = (byte)Mathf.Clamp(lum, 0f, 255f);
             }
         }
-        Result result = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(gray, w, h, RGBLuminanceSource.BitmapFormat.Gray8));
-        // When decoding fails, onResult is never called.
-        if (result != null)
+        return gray;
+    }
+
+    private static Result DecodeGray(byte[] gray, int w, int h)
+    {
+        LuminanceSource source = new RGBLuminanceSource(gray, w, h, RGBLuminanceSource.BitmapFormat.Gray8);
+        var hints = new Dictionary<DecodeHintType, object> { { DecodeHintType.TRY_HARDER, true } };
+        return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)), hints);
+    }
+
+    //左右镜像，灰度数组自上而下
+    private static byte[] MirrorGray(byte[] gray, int w, int h)
+    {
+        byte[] mirrored = new byte[gray.Length];
+        for (int y = 0; y < h; y++)
         {
-            onResult(result.Text);
+            for (int x = 0; x < w; x++)
+            {
+                mirrored[y * w + x] = gray[y * w + (w - 1 - x)];
+            }
         }
+        return mirrored;
+    }
+
+    //反色：深色底浅色码
+    private static byte[] InvertGray(byte[] gray)
+    {
+        byte[] inverted = new byte[gray.Length];
+        for (int i = 0; i < gray.Length; i++)
+        {
+            inverted[i] = (byte)(255 - gray[i]);
+        }
+        return inverted;
     }
 
     public void LongUrlToShort(Action cb)
